A program that hosts the editor can read whether the timing diagram is expanded, but it cannot expand or collapse it. It has no way at all to open or close the message area. Both are only reachable through the expand/collapse buttons, so a host cannot start the editor with the messages already open or the diagram folded away. Hosts should be able to set both states and read the message area's state, with the same result as clicking the matching button: same heights, same icons, and the edited grid is committed first. Setting the state an area already has should change nothing.

Today TimingDiagramExpanded is a read-only wrapper over timingExpanded, and there is no public member for messagingExpanded. The only code that changes either flag is in button1_Click and button3_Click. Each handler first lets CurrentTable run updateGrid and grid_cleanup. It then sets the current directory to the startup path, flips its flag, and loads the collapseminus or expandplus icon into its button. Finally it resizes: the timing handler either rebuilds the diagram through SequenceTable.UpdateRingBarrierDiagram(true) and FitDiagramToScreen, or sets rbDiagram.PanelHeight to 0. The message handler sets panel3.Height to 150 or to collapsedMessagesHeight.

Because the logic is a toggle inside the click handlers, a host can only influence it by faking a click. A fake click gives the opposite state whenever the host guesses the current state wrong. The natural shape is a settable property for each area. The host code already sets options this way, through Level, FileName and the OnPreviewClicked event.

I turn each handler body into a private method that takes the wanted state: SetTimingDiagramExpanded(bool) and SetMessagesExpanded(bool). The toggle line becomes an assignment from the parameter, and nothing else in the body changes. button1_Click and button3_Click stay, since the designer wires them by name. They shrink to a single call that passes the negated flag, so a click behaves exactly as before. TimingDiagramExpanded gets a setter, and a new MessagesExpanded property gets a getter and a setter. Both setters call their method only when the value differs from the current flag.

I considered having the setters call the click handlers directly, with a check in front. That would work, but it would keep a toggle behind an absolute setter, and the handler would also be doing duty as an API. A method that takes the target state says what it does. It also keeps the grid commit, the icon and the resizing in one place for both paths.

The equality guard matters most for the timing diagram. Without it, setting TimingDiagramExpanded to true while the diagram is already open would run the grid cleanup and a full UpdateRingBarrierDiagram/FitDiagramToScreen pass for nothing. For the messages it would reload an icon and reassign the same height. With the guard, setting the current state leaves everything alone, including the current directory.

The moved code keeps everything else as it is, so a programmatic change also sets the current directory to Application.StartupPath, just as a click does. That is the existing behaviour of these paths, and I keep it rather than quietly changing what a click does. The comment on the grid cleanup said "as the other handlers do". The code now lives in a method that is not itself a handler, so I reword it to "as the handlers do".

Some example values. Take a freshly built form, where messagingExpanded is false. A host that wants the message area open currently has nothing to call. With the new property, MessagesExpanded = true sets the flag, switches button3 to the collapseminus icon, and makes panel3.Height 150. Setting true a second time does nothing, where a second click would collapse it back to collapsedMessagesHeight. Setting false afterwards gives 24, or 0 if the View menu has hidden the area, because the collapsed height still comes from collapsedMessagesHeight. For the diagram, timingExpanded starts true. TimingDiagramExpanded = false sets rbDiagram.PanelHeight to 0 and shows the expandplus icon. Setting true again rebuilds and fits the diagram, exactly as button1 does. Existing readers of TimingDiagramExpanded get the same value as before.

A test should check three things. Setting MessagesExpanded to true makes the getter return true and panel3 150 pixels high. Setting the same value twice does not toggle it. Setting TimingDiagramExpanded to false and then true makes the getter follow each time. The constructor has already built SequenceTable and rbDiagram, so these setters are probably safe to call before the form is shown. The file and table tests already drive the form without showing it.

@@ -247,8 +247,24 @@
         /// <summary>Signal controller name.</summary>
         public string SCName { get { return scName; } set { scName = value; } }
         DialogResult Result { get; set; }
-        /// <summary>Whether the timing diagram (panel1) is expanded.</summary>
-        public bool TimingDiagramExpanded { get { return timingExpanded; } }
+        /// <summary>
+        /// Whether the timing diagram (panel1) is expanded. Setting it expands or collapses the diagram
+        /// as button1 does; setting the current state does nothing.
+        /// </summary>
+        public bool TimingDiagramExpanded
+        {
+            get { return timingExpanded; }
+            set { if (value != timingExpanded) SetTimingDiagramExpanded(value); }
+        }
+        /// <summary>
+        /// Whether the message area (panel3) is expanded. Setting it expands or collapses the area
+        /// as button3 does; setting the current state does nothing.
+        /// </summary>
+        public bool MessagesExpanded
+        {
+            get { return messagingExpanded; }
+            set { if (value != messagingExpanded) SetMessagesExpanded(value); }
+        }
         /// <summary>Whether the form is shown (messages are only checked then).</summary>
         public bool FormVisible { get { return Visible; } }
         /// <summary>Whether a file is being read.</summary>
@@ -352,15 +368,24 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            SetTimingDiagramExpanded(!timingExpanded);
+        }
+
+        /// <summary>
+        /// Expands (true) or collapses (false) the timing diagram and sets button1's icon to match.
+        /// Used by button1 and by TimingDiagramExpanded.
+        /// </summary>
+        private void SetTimingDiagramExpanded(bool expand)
+        {
             // Lets the table being edited update its grid and clean up before the layout changes,
-            // as the other handlers do.
+            // as the handlers do.
             if (CurrentTable != null)
             {
                 CurrentTable.updateGrid();
                 CurrentTable.grid_cleanup();
             }
             Directory.SetCurrentDirectory(Application.StartupPath);
-            timingExpanded = !timingExpanded;
+            timingExpanded = expand;
             button1.Image = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream(
                 timingExpanded ? "RenreTor.Graphics.collapseminus.ico" : "RenreTor.Graphics.expandplus.ico"));
             if (timingExpanded) // the sequence sizes panel1 to its rings
@@ -377,13 +402,22 @@
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
+            SetMessagesExpanded(!messagingExpanded);
+        }
+
+        /// <summary>
+        /// Expands (true) or collapses (false) the message area and sets button3's icon to match.
+        /// Used by button3 and by MessagesExpanded.
+        /// </summary>
+        private void SetMessagesExpanded(bool expand)
+        {
             if (CurrentTable != null)
             {
                 CurrentTable.updateGrid();
                 CurrentTable.grid_cleanup();
             }
             Directory.SetCurrentDirectory(Application.StartupPath);
-            messagingExpanded = !messagingExpanded;
+            messagingExpanded = expand;
             button3.Image = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream(
                 messagingExpanded ? "RenreTor.Graphics.collapseminus.ico" : "RenreTor.Graphics.expandplus.ico"));
             // 150 pixels when open. Closed, it takes collapsedMessagesHeight, which is 24 or 0.
